In the review fragment listener interface, every callback registration repeats the full name of the invoker type and its assembly. The managed signatures also spell out whole namespaces that they already sit inside. A typo in one of those long strings would still compile and only go wrong at run time, and the part that differs between callbacks is hard to pick out. State the invoker's identity once and keep the signatures short. The values the runtime reads, the parameter types and names, and the obsolete markings must stay exactly as they are for implementers.

Each callback in IReviewFragmentListener carries a Register attribute whose third argument is a connector string. It starts with a handler getter name that belongs to that callback and ends with the same tail every time: a colon, the full name of IReviewFragmentListenerInvoker, a comma and the assembly name. The tail is written out eight times, and the type-level attribute contains the invoker's full name once more. The signatures add their own repetition by writing Net.Eldarel.Android.Vision.IDocument although the interface sits in Net.Eldarel.Android.Vision.Review.

The cause for concern is that the compiler treats a connector as plain text. If the invoker were renamed or moved and one of the nine places were missed, the build would still pass, and the mismatch would probably surface only when the runtime tries to resolve that one callback. The long tails also push the getter name and the JNI signature, the only parts worth checking for a given callback, into the middle of very long lines.

I put the shared text into a small internal static class directly above the interface. InvokerType holds the full type name and Suffix builds the connector tail from it, so the name exists in one literal. Constants declared inside the interface would sit closer to their use, but that needs a newer C# language version, and I do not want this cleanup to depend on the project's setting. They would also become members of a public type, whereas an internal class exposes nothing to consumers. Both values have to be const, because attribute arguments must be compile-time constants; a static readonly field would not compile here.

I leave the JNI signatures as literals, even though four callbacks share the one that takes only a Document. The signature is what ties a member to its Java method, and for the two OnProceedToAnalysisScreen overloads it is what tells them apart. Reading it in place is worth more than saving a few characters. The getter names stay literal for the same reason, so a search for one still finds its callback.

Take onError. Today its connector is the literal "GetOnError_Lnet_eldarel_android_vision_EldarelVisionError_Handler:Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker, Net.Eldarel.Android.Vision". With the new lines it is the getter name ending in "_Handler" plus Suffix, which is ":" followed by InvokerType and ", Net.Eldarel.Android.Vision". The compiler folds that into the same string and stores it in the attribute metadata, so whatever reads the attribute gets the identical value. The type-level attribute likewise still receives "Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker", without colon or assembly, which is why the name and the tail are two separate constants.

For the signatures, IDocument and EldarelVisionError resolve through the enclosing Net.Eldarel.Android.Vision namespace. IDictionary and EldarelVisionSpecificExtraction need their namespaces imported at the top of the file, and the compiler settles that at once. The types are the same ones as before, so ReviewActivity, the listener implementor and the invoker, which all implement this interface, keep satisfying it without change. I also keep every parameter name, including the odd p00 on the two-argument OnProceedToAnalysisScreen, because renaming it could break a caller that uses named arguments. The Obsolete attributes stay on the same four members, so deprecation warnings do not move.

The exact punctuation is the risky part: a missing colon, or a missing space after the comma, would now break all eight connectors together instead of one. That is also easier to notice and to test. A useful test reflects over the interface, reads each Register attribute and compares name, signature and connector with the full expected literals written out in the test itself. It should cover both OnProceedToAnalysisScreen overloads separately and include the type-level attribute. Building the expected values from the new constants would prove nothing, since an error in Suffix would then appear on both sides.

@@ -13,33 +13,42 @@
 
 namespace Net.Eldarel.Android.Vision.Review {
 
-	[Register ("net/eldarel/android/vision/review/ReviewFragmentListener", "", "Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker")]
+	/// <summary>
+	/// The invoker's full name, and the tail that follows the handler getter in every member's
+	/// connector string: a colon, the invoker type and its assembly.
+	/// </summary>
+	internal static class ReviewFragmentListenerConnector {
+		public const string InvokerType = "Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker";
+		public const string Suffix = ":" + InvokerType + ", Net.Eldarel.Android.Vision";
+	}
+
+	[Register ("net/eldarel/android/vision/review/ReviewFragmentListener", "", ReviewFragmentListenerConnector.InvokerType)]
 	public interface IReviewFragmentListener : IJavaObject, IJavaPeerable {
 		/// <summary>
 		/// The Java signature names the class net/eldarel/android/vision/Document, while the
 		/// managed parameter is the interface IDocument.
 		/// </summary>
 		[Obsolete ("deprecated")]
-		[Register ("onDocumentReviewedAndAnalyzed", "(Lnet/eldarel/android/vision/Document;)V", "GetOnDocumentReviewedAndAnalyzed_Lnet_eldarel_android_vision_Document_Handler:Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker, Net.Eldarel.Android.Vision")]
-		void OnDocumentReviewedAndAnalyzed (Net.Eldarel.Android.Vision.IDocument p0);
+		[Register ("onDocumentReviewedAndAnalyzed", "(Lnet/eldarel/android/vision/Document;)V", "GetOnDocumentReviewedAndAnalyzed_Lnet_eldarel_android_vision_Document_Handler" + ReviewFragmentListenerConnector.Suffix)]
+		void OnDocumentReviewedAndAnalyzed (IDocument p0);
 
 		/// <summary>
 		/// The JNI signature (Document;II)V means a document followed by two Java ints, and these
 		/// arrive as p1 and p2.
 		/// </summary>
 		[Obsolete ("deprecated")]
-		[Register ("onDocumentWasRotated", "(Lnet/eldarel/android/vision/Document;II)V", "GetOnDocumentWasRotated_Lnet_eldarel_android_vision_Document_IIHandler:Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker, Net.Eldarel.Android.Vision")]
-		void OnDocumentWasRotated (Net.Eldarel.Android.Vision.IDocument p0, int p1, int p2);
+		[Register ("onDocumentWasRotated", "(Lnet/eldarel/android/vision/Document;II)V", "GetOnDocumentWasRotated_Lnet_eldarel_android_vision_Document_IIHandler" + ReviewFragmentListenerConnector.Suffix)]
+		void OnDocumentWasRotated (IDocument p0, int p1, int p2);
 
-		[Register ("onError", "(Lnet/eldarel/android/vision/EldarelVisionError;)V", "GetOnError_Lnet_eldarel_android_vision_EldarelVisionError_Handler:Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker, Net.Eldarel.Android.Vision")]
-		void OnError (Net.Eldarel.Android.Vision.EldarelVisionError p0);
+		[Register ("onError", "(Lnet/eldarel/android/vision/EldarelVisionError;)V", "GetOnError_Lnet_eldarel_android_vision_EldarelVisionError_Handler" + ReviewFragmentListenerConnector.Suffix)]
+		void OnError (EldarelVisionError p0);
 
 		/// <summary>
 		/// Java passes a java.util.Map here; on the managed side it appears as an IDictionary from
 		/// string keys to EldarelVisionSpecificExtraction values.
 		/// </summary>
-		[Register ("onExtractionsAvailable", "(Ljava/util/Map;)V", "GetOnExtractionsAvailable_Ljava_util_Map_Handler:Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker, Net.Eldarel.Android.Vision")]
-		void OnExtractionsAvailable (System.Collections.Generic.IDictionary<string, Net.Eldarel.Android.Vision.Network.Model.EldarelVisionSpecificExtraction> p0);
+		[Register ("onExtractionsAvailable", "(Ljava/util/Map;)V", "GetOnExtractionsAvailable_Ljava_util_Map_Handler" + ReviewFragmentListenerConnector.Suffix)]
+		void OnExtractionsAvailable (IDictionary<string, EldarelVisionSpecificExtraction> p0);
 
 		/// <summary>
 		/// This overload and the next one share the Java name onProceedToAnalysisScreen. Only the
@@ -47,18 +56,18 @@
 		/// java.lang.String, which arrives as p1.
 		/// </summary>
 		[Obsolete ("deprecated")]
-		[Register ("onProceedToAnalysisScreen", "(Lnet/eldarel/android/vision/Document;)V", "GetOnProceedToAnalysisScreen_Lnet_eldarel_android_vision_Document_Handler:Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker, Net.Eldarel.Android.Vision")]
-		void OnProceedToAnalysisScreen (Net.Eldarel.Android.Vision.IDocument p0);
+		[Register ("onProceedToAnalysisScreen", "(Lnet/eldarel/android/vision/Document;)V", "GetOnProceedToAnalysisScreen_Lnet_eldarel_android_vision_Document_Handler" + ReviewFragmentListenerConnector.Suffix)]
+		void OnProceedToAnalysisScreen (IDocument p0);
 
-		[Register ("onProceedToAnalysisScreen", "(Lnet/eldarel/android/vision/Document;Ljava/lang/String;)V", "GetOnProceedToAnalysisScreen_Lnet_eldarel_android_vision_Document_Ljava_lang_String_Handler:Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker, Net.Eldarel.Android.Vision")]
-		void OnProceedToAnalysisScreen (Net.Eldarel.Android.Vision.IDocument p00, string p1);
+		[Register ("onProceedToAnalysisScreen", "(Lnet/eldarel/android/vision/Document;Ljava/lang/String;)V", "GetOnProceedToAnalysisScreen_Lnet_eldarel_android_vision_Document_Ljava_lang_String_Handler" + ReviewFragmentListenerConnector.Suffix)]
+		void OnProceedToAnalysisScreen (IDocument p00, string p1);
 
-		[Register ("onProceedToNoExtractionsScreen", "(Lnet/eldarel/android/vision/Document;)V", "GetOnProceedToNoExtractionsScreen_Lnet_eldarel_android_vision_Document_Handler:Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker, Net.Eldarel.Android.Vision")]
-		void OnProceedToNoExtractionsScreen (Net.Eldarel.Android.Vision.IDocument p0);
+		[Register ("onProceedToNoExtractionsScreen", "(Lnet/eldarel/android/vision/Document;)V", "GetOnProceedToNoExtractionsScreen_Lnet_eldarel_android_vision_Document_Handler" + ReviewFragmentListenerConnector.Suffix)]
+		void OnProceedToNoExtractionsScreen (IDocument p0);
 
 		[Obsolete ("deprecated")]
-		[Register ("onShouldAnalyzeDocument", "(Lnet/eldarel/android/vision/Document;)V", "GetOnShouldAnalyzeDocument_Lnet_eldarel_android_vision_Document_Handler:Net.Eldarel.Android.Vision.Review.IReviewFragmentListenerInvoker, Net.Eldarel.Android.Vision")]
-		void OnShouldAnalyzeDocument (Net.Eldarel.Android.Vision.IDocument p0);
+		[Register ("onShouldAnalyzeDocument", "(Lnet/eldarel/android/vision/Document;)V", "GetOnShouldAnalyzeDocument_Lnet_eldarel_android_vision_Document_Handler" + ReviewFragmentListenerConnector.Suffix)]
+		void OnShouldAnalyzeDocument (IDocument p0);
 
 	}
 }
